When the trend cache is extended to the left or right, the fetched gap starts or ends exactly on a cached bound, and the fetched points are stored next to the cached ones as they come. A point on that bound, or one kept just outside it after trimming, can therefore end up in the cache twice, and overlapping points can break the ascending time order. Callers should be able to opt in to having freshly fetched points replace the cached points they overlap at the extended edge. Without opting in, the cache must behave exactly as it does today.

The cache grows through AddLeftUpToDate and AddRightUpToDate. The first calls InsertRange at index 0 and the second calls AddRange, and then each one moves one bound of _cachePeriod. Neither of them looks at the points that are already in _values. The comment in AddLeftUpToDate says so openly: incoming values are inserted without merging or deduplication.

That would be harmless if a gap and the cache never met, but they always do. When a request extends past the cache on both sides, the left gap ends at _cachePeriod.LowerTime and the right gap starts at _cachePeriod.UpperTime. The comment there states that the gaps and the cache share their boundary instants. If a point sits exactly on such an instant and the fetch includes its bounds, that point arrives a second time.

Trimming widens the overlap. The comment on the right trim explains that one point after the new upper bound is kept: with times 1,3,5,7 and bound 4, only time 7 is removed, so time 5 stays although it lies past the bound. The next right gap starts at 4 and covers time 5 again. The left trim is described as the mirror of this, so the same thing can happen at the lower edge.

Take the right side with cached times 1,3,5, an upper bound of 4 and a request that reaches 8. The fetch for 4 to 8 returns 5 and 7. At present AddRange produces 1,3,5,5,7. If the history source also returns the point just before the start of the gap, the incoming times are 3,5,7 and the list becomes 1,3,5,3,5,7. That list is no longer ascending, while the header comment says that the binary searches expect ascending LastChangingTime order.

I want the incoming points to win over the cached points they overlap. On the right, every cached point whose time is at or after the first incoming time is dropped before the append. On the left, every cached point whose time is at or before the last incoming time is dropped before the insertion. In the right-hand example the first incoming time is 5, so the cached 5 goes and the result is 1,3,5,7. With incoming 3,5,7 the cached 3 and 5 go, and the result is again 1,3,5,7. On the left, cached times 5,7 with incoming 3,5 give 3,5,5,7 today and 3,5,7 under the new rule.

I considered comparing with the cached bound instead of with the incoming times. That rule misses the case where the source returns a point beyond the bound, and it would throw away a cached point even when the fetch brings nothing back. Comparing with the edge of the incoming data handles both cases, and it guarantees a strict step in time where the old and new points meet, as long as each list is ascending in itself. Removing only points with equal timestamps would also be weaker, because it leaves the order broken whenever the two sets interleave.

The alternative of discarding the overlapping part of the incoming points would keep the cached copies. I prefer the fresh ones, because a value near the edge may have been corrected or completed in the history since it was cached, and the gap has just been read again anyway.

This has to be opt-in. TrendPenDataSource holds a TrendCache and clones it together with its limit cache, and it probably relies on the point counts it gets now. Existing callers must see the same lists as before, so I add a property, ReplaceOverlap, backed by a bool field that is false by default. A property suits this better than an extra argument on each method, because the choice belongs to the data source and should hold for both edges. Whether a cloned cache keeps the setting still has to be checked; an instance field should be carried over by a member-wise copy.

With the option on, the incoming sequence is first copied into a list. The left side needs the last time before the insertion, and the right side needs the first. The parameter is only an IEnumerable, so enumerating it twice could repeat work or yield different results. With the option off, the sequence goes straight to InsertRange or AddRange as it does now.

An empty fetch must not drop anything. In that case there is no time to compare with, so both methods skip the removal and only the bound moves. At the other extreme, the incoming points can cover the whole cached list. The two removal helpers then stop at the end or the start of _values, and the list holds only the incoming points. Each helper scans linearly from its own edge, which is cheap because the overlap is normally one or two points, so another binary search is not worth its length.

One limit deserves attention. If several cached points share the instant on which the incoming data ends or begins, all of them are replaced by whatever the fetch returned for that instant. That is right as long as the source returns every point at the bound, which is probably so but worth confirming before a caller turns the option on. The comments also need to follow: the header's statement about additions, the remark about inserting values as given, and the notes on shared instants and the kept point should all mention the option.

Tests should pin down both modes. With the option off, the right-hand example must still give 1,3,5,5,7. With it on, the tests should cover a shared point on the left and on the right, an incoming set that reaches past the cached edge, an empty fetch that leaves the points alone but moves the bound, and a fetch that covers the whole cache. One more case should pass a sequence that can only be enumerated once, so that the single copy stays guaranteed.

@@ -4,7 +4,9 @@
  * one and reports either a full reload or the left and right gaps to fetch. Update,
  * AddLeftUpToDate and AddRightUpToDate store the results, and RemoveOutOfDate trims points outside
  * the request. The binary searches expect values in ascending LastChangingTime order, with left
- * additions earlier and right additions later than existing points.
+ * additions earlier and right additions later than existing points. When ReplaceOverlap is set,
+ * additions may also overlap the existing points at the edge they extend, and the incoming
+ * points win.
  */
 using System;
 using cm = System.Collections.ObjectModel;
@@ -27,6 +29,17 @@
             get { return _values.Count; }
         }
 
+		/// <summary>
+		/// When true, AddLeftUpToDate and AddRightUpToDate first drop the cached points that the
+		/// incoming points overlap at the extended edge, so a shared point is stored only once.
+		/// When false, the default, incoming values are stored next to the cached ones as given.
+		/// </summary>
+		public bool ReplaceOverlap
+		{
+			get { return _replaceOverlap; }
+			set { _replaceOverlap = value; }
+		}
+
 		public AttributeValue[] Values
 		{
 			get { return _values.ToArray(); }
@@ -79,7 +92,8 @@
 				if(timePeriod.LowerTime <= _cachePeriod.LowerTime && _cachePeriod.UpperTime <= timePeriod.UpperTime)
 				{
 					// Each gap starts or ends exactly on a cached bound, so the gaps and the cache
-					// share their boundary instants.
+					// share their boundary instants. A point on such an instant can be fetched
+					// again; see ReplaceOverlap.
 					leftUpToDatePeriod = new TimePeriod(timePeriod.LowerTime, _cachePeriod.LowerTime);
 					rightUpToDatePeriod = new TimePeriod(_cachePeriod.UpperTime, timePeriod.UpperTime);
 				}
@@ -105,16 +119,66 @@
 
 		public void AddLeftUpToDate(IEnumerable<AttributeValue> values, DateTime leftTimeBound)
 		{
+			if(_replaceOverlap)
+			{
+				// Copied first, because the last point is needed before the insertion and the
+				// sequence should be enumerated only once.
+				List<AttributeValue> incoming = new List<AttributeValue>(values);
+				if(incoming.Count > 0)
+				{
+					RemoveLeadingPoints(incoming[incoming.Count - 1].LastChangingTime);
+				}
+				values = incoming;
+			}
+
 			_values.InsertRange(0, values);
 			// Only the bound moves; incoming values are inserted as given, without merging or
-			// deduplication.
+			// deduplication unless ReplaceOverlap is set.
 			_cachePeriod.LowerTime = leftTimeBound;
 		}
 
 		public void AddRightUpToDate(IEnumerable<AttributeValue> values, DateTime rightTimeBound)
 		{
+			if(_replaceOverlap)
+			{
+				List<AttributeValue> incoming = new List<AttributeValue>(values);
+				if(incoming.Count > 0)
+				{
+					RemoveTrailingPoints(incoming[0].LastChangingTime);
+				}
+				values = incoming;
+			}
+
 			_values.AddRange(values);
 			_cachePeriod.UpperTime = rightTimeBound;
+		}
+
+		/// <summary>
+		/// Drops the cached points at the left edge that are not later than the given time.
+		/// </summary>
+		private void RemoveLeadingPoints(long lastIncomingTime)
+		{
+			int count = 0;
+			while(count < _values.Count && _values[count].LastChangingTime <= lastIncomingTime)
+			{
+				count++;
+			}
+
+			_values.RemoveRange(0, count);
+		}
+
+		/// <summary>
+		/// Drops the cached points at the right edge that are not earlier than the given time.
+		/// </summary>
+		private void RemoveTrailingPoints(long firstIncomingTime)
+		{
+			int index = _values.Count;
+			while(index > 0 && _values[index - 1].LastChangingTime >= firstIncomingTime)
+			{
+				index--;
+			}
+
+			_values.RemoveRange(index, _values.Count - index);
 		}
 
 		public void RemoveOutOfDate(TimePeriod timePeriod)
@@ -177,7 +241,8 @@
 
 			// Mirror of the left trim, keeping one point after the new upper bound. For example,
 			// with times 1,3,5,7 and bound 4, startindex ends at 2 (time 5), so only time 7 is
-			// removed.
+			// removed. The kept point lies past the new bound, so the next right gap can bring it
+			// again; with ReplaceOverlap set, AddRightUpToDate drops the cached copy then.
 			if(timePeriod.UpperTime < _cachePeriod.UpperTime)
 			{
 				long timet = timePeriod.UpperTime.Ticks;
@@ -248,6 +313,7 @@
 			return newCache;
 		}
 
+		private bool _replaceOverlap = false;
 		private List<AttributeValue> _values = new List<AttributeValue>();
 		/// <summary>
 		/// Both bounds are DateTime.MinValue until the first Update.
